A device connection status tells screens its ID, name and language key, but not whether trying to connect makes sense in that state. Each test panel that wants to enable or disable its connect action has to work that out from individual states. The status itself should answer this: yes after a failed connection or a disconnect, no in the other four states. Existing behaviour stays as it is.

A status object today offers its ID, its xKey and its Name, and none of these says what the state means for the user's next step. The header describes a fixed set of shared states that can be listed, parsed by ID and compared by reference. A screen that wants to know whether a connect action belongs in the current state must therefore compare against particular states itself. The panels assign all six states, and the pressure scanner's connect view model already tests its panel's status against Connected. Any further screen would need its own list of comparisons, and those lists can drift apart.

The rule belongs to the state, so I put it there as a read-only CanConnect property. Only two states leave something to try: ConnectionFailed, where a retry is reasonable, and Disconnect, where the link is down and can be opened again. OnConnection has an attempt running, Connected has nothing left to do, NotConfigured needs settings first, and NotSupportingAutoCommunication cannot succeed at all. An instance property rather than a static helper also suits WPF, because a view can bind through the status it already holds. I leave out a setter, since the answer follows from the state and nobody should override it on an object that every holder shares.

I considered a flag passed to the constructor and kept in a field. That adds instance state, which would change the serialized layout if these objects are stored anywhere, and it spreads the rule over every construction call. A computed property avoids both. Inside it I compare IDs rather than references. Reference comparison is how equality works here, but an object rebuilt by serialization would be a different instance, and a copy of Disconnect would then wrongly answer no. Parse also identifies a state by its ID, so the choice is consistent. Reading the IDs from the two shared instances, not from literal numbers, matters because ID has a public setter: if someone reassigns the ID of Disconnect, that instance still matches itself.

Take a panel whose status is Disconnect. Today it can read the ID, key and name, and has to decide for itself that connecting is possible; with the property, CanConnect gives true. For a panel in OnConnection the present members are equally silent, and CanConnect gives false, so a bound button stays disabled while the attempt runs. The ID, xKey and Name accessors keep their behaviour, so current assignments and comparisons are unaffected. A caller holding a null status still has to deal with that before asking.

A test should go through all six states and expect true for exactly ConnectionFailed and Disconnect, so that a later change to the rule is deliberate. It should also check that a status obtained through Parse gives the same answer as the static property for that state. The header summary needs a sentence on the new member, because it serves as the overview of what the class offers.

@@ -4,7 +4,8 @@
  * private constructor, so no other instances can be made. The constructor replaces the English
  * name with localized text when LanguageHelper returns any. GetData lists the states in ID order
  * and Parse looks one up by ID. Equality is by reference, so two values are equal only when they
- * are the same shared instance.
+ * are the same shared instance. CanConnect tells whether a connection attempt makes sense in a
+ * state, so that screens need not keep their own lists of states for enabling a connect action.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,26 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// Tells whether a connection attempt makes sense in this state, for example to enable a
+        /// connect button. It is true for ConnectionFailed and Disconnect only:
+        /// OnConnection already has an attempt running,
+        /// Connected needs no further attempt,
+        /// NotConfigured has to be configured first,
+        /// NotSupportingAutoCommunication can never connect.
+        /// </summary>
+        public Boolean CanConnect
+        {
+            get
+            {
+                // Compares IDs, as Parse does, so a deserialized copy gives the same answer as the
+                // shared instance. The IDs are read from the shared instances because the ID
+                // setter allows them to change.
+                return _ID == _ConnectionFailed._ID
+                    || _ID == _Disconnect._ID;
+            }
+        }
+
         public String xKey
         {
             get { return _xKey; }
